Looking up a single SyncTest with a null, empty or whitespace id currently returns some arbitrary record that is not flagged deleted, as if it had been asked for. A caller with a missing id can then show or change the wrong record. A blank id should find nothing and return null, the same as an unknown id. Listing, and lookups with a real id, must behave as they do now.

GetSyncTestByIdAsync hands its id to a private GetSyncTestAsync overload that does two jobs. A real id is matched against ID; a null or whitespace id switches the query to every record whose IsDeleted is false. That second branch exists for the parameterless GetSyncTestAsync, which passes null on purpose to get the listing. The by-id lookup reaches the same branch by accident, then applies FirstOrDefault to the whole list and returns whatever comes first. A missing id therefore does not look like a miss at all; it looks like a successful lookup of a record nobody named.

Suppose the store holds two records that are not deleted, with ids "a1" and "b2". Today GetSyncTestByIdAsync("") fetches both and returns one of them, depending on the order the query gives; null and "   " do the same. With the new behaviour all three return null and no query is run. GetSyncTestByIdAsync("a1") runs the same ID comparison before and after and returns the "a1" record, and an id such as "zz" that matches nothing still falls through FirstOrDefault to null.

I could put only a guard in the by-id method and leave the overload alone. That would fix the symptom, but the overload would keep a blank-means-everything rule that only the listing needs, and its by-id summary would still hide it from the next person who calls it. Since the overload is private and its two uses want one branch each, I prefer to give each public method its own query and let the overload go. The parameterless method then says directly that it returns records not flagged deleted, and the by-id method owns the blank check. I choose null over an ArgumentException because the method already answers null for an id with no record, so callers probably handle that result, whereas a new exception would be a surprise.

One existing detail has to survive the split: the by-id query has no IsDeleted filter, so a soft-deleted record can still be fetched by its id. I keep the predicate exactly as it is and carry the remark about it over to the new spot, because it would be easy to "tidy" the two queries into agreement. The comment at the top of the file already contrasts listing with fetching by id, so the blank-id rule belongs there too. The visible change is confined to blank ids; any caller that leans on a blank id to get some first record would now receive null, which is the point.

Tests should pin null, "" and whitespace each returning null while active records exist, since an empty store would pass even today. Beside those I want a known id returning its record, a soft-deleted record still found by id, an unknown id returning null, and the parameterless listing still leaving out deleted records.

@@ -2,8 +2,8 @@
  * Manages SyncTest records through the database operations object: counting, reading, saving and
  * soft-deleting them. Instances come from the async Factory, which builds the helper business
  * objects and loads the current user, because saving stamps records with that user. Listing
- * excludes records flagged deleted, while fetching by id does not. Deletion flags records rather
- * than removing them, then saves them in one batch.
+ * excludes records flagged deleted, while fetching by id does not, and a blank id matches no
+ * record. Deletion flags records rather than removing them, then saves them in one batch.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -54,32 +54,29 @@
         }
 
         /// <summary>
-        /// Returns SyncTest by Id
+        /// Returns all SyncTests that are not flagged deleted
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<SyncTest>> GetSyncTestAsync()
+        {
+            return await _dbOperations.GetAsync<SyncTest>(x => x.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Returns SyncTest by Id, or null when the id is blank or unknown
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        private async Task<List<SyncTest>> GetSyncTestAsync(string id)
-        {
-            // A null or whitespace id returns all non-deleted records. A real id matches on ID
-            // with no IsDeleted filter, so a soft-deleted record can still be found.
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                return await _dbOperations.GetAsync<SyncTest>(x => x.ID == id);
-            }
-            else
-            {
-                return await _dbOperations.GetAsync<SyncTest>(x => x.IsDeleted == false);
-            }
-        }
-
-        public async Task<List<SyncTest>> GetSyncTestAsync()
-        {
-            return await GetSyncTestAsync(null);
-        }
-
         public async Task<SyncTest> GetSyncTestByIdAsync(string id)
         {
-            var syncTests = await GetSyncTestAsync(id);
+            // A blank id names no record, so it must not fall back to an arbitrary one.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            // There is no IsDeleted filter here, so a soft-deleted record can still be found.
+            var syncTests = await _dbOperations.GetAsync<SyncTest>(x => x.ID == id);
 
             // Yields null when no record has the given id.
             return syncTests.FirstOrDefault();
